DataGridHelper decides in two places how to get the text out of a control in a grid row: once when collecting the values of checked rows, and once when rebuilding the grid without a row. Each place has its own lookup and its own list of control types, so supporting another type means finding and extending both, and it is easy to miss one. The rule should live in one place. Results must stay as they are for both operations, including that a TextBox is read for checked rows but still leaves an empty cell in the rebuilt grid.

Both loops do the same small job. They find a control in the row by its ID, switch on the name of its runtime type, cast it to that type and take its Text. The only real differences are what happens to the text afterwards and which types are accepted. For checked rows the text goes through ConversorHelper.Int into a list. For the rebuild it is written into a cell of a DataRow.

The accepted types are the part that needs care. The checked-row switch has cases for TextBox, Label and Literal, while the rebuild switch has only Label and Literal. The comment above the rebuild says outright that other control types leave the cell empty, so I treat the gap as intended behaviour and not as an oversight. If I simply merged the two lists, text typed into a TextBox would start appearing in rebuilt grids, and in a decimal column unparseable text would make the assignment fail where today nothing is assigned.

So I want one private method that takes the row, the control ID and a flag saying whether a TextBox counts. It does the lookup and the switch, and returns the text, or null when the type is not read. Null matters here, because an empty Label is a different case from an unsupported control. With a checked row, an empty Label still passes its empty string to ConversorHelper.Int, while an unsupported control must add nothing at all. Returning an empty string for both would blur that.

I considered casting to ITextControl, which TextBox, Label and Literal all implement, and dropping the switch. It is shorter, but it accepts more than the present code does: a control derived from Label under another class name matches no case today and would suddenly be read. It would also close the door on controls that keep their value elsewhere, which the existing Portuguese comment about creating new types as needed seems to want left open. Keeping the switch on the type name, with one case per type, preserves both points, and that comment moves along with it.

Take a checked row whose value control is a Label holding "42". Today the Label case hands "42" to ConversorHelper.Int and adds the result. Afterwards the shared method returns "42", the null check passes, and the same call adds the same result. If the control is a HyperLink instead, no case matches today and the list does not grow; afterwards the method returns null and the list does not grow either.

For the rebuild, take a string column whose control is a TextBox holding "abc". Today the switch has no case for it, so the new DataRow keeps its initial DBNull in that column. Afterwards the flag is false, the method returns null, the assignment is skipped and the cell is still DBNull. The skip has to be a real check and not an assignment of null, since I do not want to depend on how a DataRow treats null for a decimal column. A Literal holding "10" is assigned as the same string as before.

A wrong control ID behaves as it does now. FindControl returns null and the GetType call on it throws a NullReferenceException, only one frame deeper. I leave that alone, because swallowing it would hide a misconfigured column. The two local Control variables lose their purpose once the lookup moves, including the one that is initialised with a throwaway new Control, so they go too. The new method is private, so nothing changes in what callers can use.

A test should pin the asymmetry above all: the same TextBox is read for a checked row and leaves an empty cell after a rebuild. Beyond that, I would cover Label and Literal in both operations, an unsupported type in both, and an empty Label in a string column, which must give an empty string and not DBNull. One consequence for later is that a case added to the shared switch reaches both operations unless it is guarded the way TextBox is, so the method's comment should say so.

@@ -54,7 +54,6 @@
         public static List<int> RetornaItensMarcadosDataGrid(DataGrid dataGrid, string nomeComponenteCheckbox, string nomeComponenteRetorno = "")
         {
             List<int> ItensRetorno = new List<int>();
-            Control componenteEncontrado;
 
             foreach (DataGridItem r in dataGrid.Items)
             {
@@ -63,16 +62,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(nomeComponenteRetorno))
                     {
-                        componenteEncontrado = r.FindControl(nomeComponenteRetorno);
                         // Only TextBox, Label and Literal are read; a checked row whose control is
                         // another type adds nothing to the list.
-                        switch (componenteEncontrado.GetType().Name)
-                        {
-                            //Não usa esse formato pra deixar criar novos tipos conforme a necessidade
-                            case "TextBox": ItensRetorno.Add(ConversorHelper.Int(((TextBox)componenteEncontrado).Text)); break;
-                            case "Label": ItensRetorno.Add(ConversorHelper.Int(((Label)componenteEncontrado).Text)); break;
-                            case "Literal": ItensRetorno.Add(ConversorHelper.Int(((Literal)componenteEncontrado).Text)); break;
-                        }
+                        string texto = LeTextoComponente(r, nomeComponenteRetorno, true);
+                        if (texto != null)
+                            ItensRetorno.Add(ConversorHelper.Int(texto));
                     }
                     else
                     {
@@ -94,7 +88,6 @@
         {
             // The grid is rebuilt from its rendered controls, so only values held in Label or
             // Literal controls survive; other control types leave the cell empty.
-            Control componenteEncontrado = new Control();
             DataTable dtDados = new DataTable();
             // A column marked as a value is typed decimal, so its label text must parse as a
             // decimal or adding the row fails.
@@ -110,12 +103,9 @@
                     DataRow drDados = dtDados.NewRow();
                     foreach (MV_Colunas itemColuna in colunas)
                     {
-                        componenteEncontrado = r.FindControl(itemColuna.NomeComponente);
-                        switch (componenteEncontrado.GetType().Name)
-                        {
-                            case "Label": drDados[itemColuna.NomeColuna] = ((Label)componenteEncontrado).Text; break;
-                            case "Literal": drDados[itemColuna.NomeColuna] = ((Literal)componenteEncontrado).Text; break;
-                        }
+                        string texto = LeTextoComponente(r, itemColuna.NomeComponente, false);
+                        if (texto != null)
+                            drDados[itemColuna.NomeColuna] = texto;
                     }
                     dtDados.Rows.Add(drDados);
                 }
@@ -123,5 +113,27 @@
             dataGrid.DataSource = dtDados;
             dataGrid.DataBind();
         }
+
+        /// <summary>
+        /// Reads the text of a control in a DataGrid row. Returns null when the control's type is
+        /// not read, which is different from an empty text. A type added here is read both for
+        /// checked rows and when the grid is rebuilt, unless it is guarded as TextBox is.
+        /// </summary>
+        /// <param name="linha"></param>
+        /// <param name="nomeComponente"></param>
+        /// <param name="leTextBox">True para ler também TextBox.</param>
+        /// <returns></returns>
+        private static string LeTextoComponente(DataGridItem linha, string nomeComponente, bool leTextBox)
+        {
+            Control componente = linha.FindControl(nomeComponente);
+            switch (componente.GetType().Name)
+            {
+                //Não usa esse formato pra deixar criar novos tipos conforme a necessidade
+                case "TextBox": return leTextBox ? ((TextBox)componente).Text : null;
+                case "Label": return ((Label)componente).Text;
+                case "Literal": return ((Literal)componente).Text;
+                default: return null;
+            }
+        }
     }
 }
